Choosing the pay type sort in the order report does nothing useful: the orders come out in exactly the same sequence as when sorting by order number. Someone reconciling cash and card takings has to pick the orders apart by hand.

When pay type is chosen, the report should list the orders of each payment type together, in date and order number sequence within a type, and follow each type with its total, order count, discount, paid and unpaid amounts. The short printed report should show those subtotals too, without the orders. The other two sorts must stay as they are.

The sort handler rdPaytype_CheckedChanged serves three buttons, and its own comment admits the gap: ordering by pay type sorts the same way as ordering by order number. So the user is offered a choice that has no effect. The request is to make that choice mean something, and since the purpose of looking at orders by payment type is to reconcile takings, a subtotal per type belongs with it.

The obvious first idea is to put a payment type column into strSortSql. I don't like it for two reasons. That text names the orders table, while the payment type that GetReport prints for a paid order probably comes from the invoice rows rather than from the order itself, so a sort in SQL could disagree with what is printed on the line. The same fragment is probably also appended to more than one query, and a column that suits one of them need not suit the others.

Gathering in memory avoids both problems. By the time the loop reaches the point where it adds strHeader to ListBox1, paytype, amount and paidamount are already settled for the order. If I file the finished line under that same paytype, the grouping follows the value GetReport itself has worked out, and no query changes at all.

The orders already arrive in date and TodaysID sequence for this button, because the handler gives it the same ordering as order number. Appending lines to a list per type therefore preserves that sequence inside each type with no further sorting. For the types themselves I use a SortedDictionary keyed by the payment type number, so the blocks appear in a fixed order that does not depend on which order happens to come first in the period.

I need a flag to tell GetReport which mode it is in. Setting bGroupByPay once, straight after the handler reads the sender's name, is safer than setting it inside each case: the comparison yields true for RDPAYTYPE and false for the other two, so moving back to another sort cannot leave the grouping switched on. The flag lives as long as strSortSql does, so rerunning the report for another period keeps the chosen mode.

Each payment type needs its lines and three sums. I keep them together in a small private class, PayGroup, instead of adding more nine-slot arrays. The comment right beside the listing code warns that ordertype throws outside 0 to 8, and I don't want to add the same limit for payment types. The order count is simply the number of lines held, so it needs no counter of its own.

Take three orders in query sequence: payment type 1 for 20.00, type 2 for 30.00 and type 1 for 15.00. The present lines add them to ListBox1 as they come, 20.00, 30.00, 15.00, and give no figure per payment type. With grouping on, the type 1 orders of 20.00 and 15.00 are listed first, followed by a total of 35.00 and an item count of 2. Then comes the 30.00 order with its own total of 30.00 and a count of 1.

A second case covers money still owed. An order with paytype 0, an amount of 40.00, no discount and a paidamount of 10.00 today just adds its line. In the new mode its block shows a total of 40.00, a discount of 0, a paid amount of 10.00 and an unpaid amount of 30.00. Unpaid is amount minus paid, which is why I carry both sums and don't store the difference.

The short report runs with IsSample set to true, and at present that means strHeader is not added to the list. Under grouping I still collect the lines in that mode, because the sums and the count depend on them, but WritePayGroups only writes them when IsSample is false. The subtotals are written either way, so the short print gains a block per payment type when pay type is the chosen sort, and nothing when it is not.

Stale data is the main hazard, since GetReport runs again on every button press and the groups live in a field. I clear payGroups at the top, beside totalTips, payTotal and gratuity, so a run that fails halfway cannot leak its orders into the next one. Spacing needs a little care as well: each block ends with a blank line, so the blank line that normally closes the listing is only needed when there are no groups. Testing payGroups.Count rather than the flag also keeps that blank line for a period with no orders.

With either of the other sorts the collection stays empty. The loop then takes the branch that adds strHeader when IsSample is false, and the blank line follows under the same condition as now, so those reports come out unchanged. The form is opened from the management screen through its parameterless constructor, which needs no change. The payment name for each block comes from CNN.hashpayment; GetReport probably already looks up the same number for every line, so a type that lists today should also have a name here. It is worth confirming that CNN.rdstr copes with a name longer than the 18 characters I ask for, though the order type totals probably have the same exposure.

A test should pin down the mixed example above, checking both the sequence of lines and the 35.00 and 30.00 totals. It should run the report twice in a row to show that the sums do not double, and then switch back to order number to show that the flat listing returns. A run with IsSample true should show the subtotals and no order lines, and an empty period should still produce the single blank line. The sum of the block totals should equal the sum of the amounts on the listed lines, which is the check that someone reconciling the till would make first.

@@ -34,6 +34,27 @@
 		/// swap that name out.
 		/// </summary>
 		private string strSortSql = "";
+		/// <summary>
+		/// True while the pay type sort is chosen; GetReport then lists the orders of each payment
+		/// type together and writes a subtotal after each type.
+		/// </summary>
+		private bool bGroupByPay;
+		
+		/// <summary>
+		/// Listing lines and sums of the orders that share one payment type.
+		/// </summary>
+		private class PayGroup
+		{
+			public System.Collections.Generic.List<string> Lines = new System.Collections.Generic.List<string>();
+			public double Amount;
+			public double Discount;
+			public double Paid;
+		}
+		/// <summary>
+		/// One entry per payment type found by the current run, in ascending type number; stays
+		/// empty unless bGroupByPay is set.
+		/// </summary>
+		private System.Collections.Generic.SortedDictionary<int, PayGroup> payGroups = new System.Collections.Generic.SortedDictionary<int, PayGroup>();
 		
 		/// <summary>
 		/// Per-order sums of non-void invoice amount and tip, plus payment type, one row per
@@ -243,6 +264,7 @@
 			totalTips = 0;
 			payTotal = 0;
 			gratuity = 0;
+			payGroups.Clear();
 			ListBox1.Items.Clear();
 			ListBox1.Items.Add("Order Report");
 			ListBox1.Items.Add("From " + startDate.ToString("MM/dd/yy") + " 6 am");
@@ -546,8 +568,12 @@
 						CNN.rdm(freetl);
 					
 					
-					if (IsSample == false)
-					ListBox1.Items.Add(strHeader);
+					// Grouped lines are held back until every order is read; WritePayGroups lists
+					// them.
+					if (bGroupByPay)
+						AddToPayGroup(paytype, strHeader, amount, System.Convert.ToDouble(moDataRow["discount"]), paidamount);
+					else if (IsSample == false)
+						ListBox1.Items.Add(strHeader);
 
 				// ordertype indexes arrays of nine slots, so a value outside 0 to 8 throws
 				// IndexOutOfRangeException.
@@ -568,7 +594,10 @@
 			}
 
 			
-			if (IsSample == false)
+			// Each payment type block ends with its own blank line.
+			if (payGroups.Count > 0)
+				WritePayGroups();
+			else if (IsSample == false)
 				ListBox1.Items.Add("");
 
 				totalincome = 0.0;
@@ -663,6 +692,50 @@
 		}
 		
 		
+		/// <summary>
+		/// Files one order's listing line under its payment type and adds its figures to that
+		/// type's sums.
+		/// </summary>
+		private void AddToPayGroup(int paytype, string line, double amount, double discount, double paid)
+		{
+			PayGroup payGroup;
+			if (!payGroups.TryGetValue(paytype, out payGroup))
+			{
+				payGroup = new PayGroup();
+				payGroups.Add(paytype, payGroup);
+			}
+			
+			payGroup.Lines.Add(line);
+			payGroup.Amount += amount;
+			payGroup.Discount += discount;
+			payGroup.Paid += paid;
+		}
+		
+		/// <summary>
+		/// Writes the orders of each payment type followed by that type's subtotal. When IsSample
+		/// is true only the subtotals are written.
+		/// </summary>
+		private void WritePayGroups()
+		{
+			foreach (int paytype in payGroups.Keys)
+			{
+				PayGroup payGroup = payGroups[paytype];
+				
+				if (IsSample == false)
+				{
+					foreach (string line in payGroup.Lines)
+						ListBox1.Items.Add(line);
+				}
+				
+				ListBox1.Items.Add(CNN.rdstr(CNN.hashpayment[paytype] + " Total: ", 18) + CNN.rdm(payGroup.Amount));
+				ListBox1.Items.Add("  Items: " + payGroup.Lines.Count);
+				ListBox1.Items.Add(CNN.rdstr("  Discount: ", 18) + CNN.rdm(payGroup.Discount));
+				ListBox1.Items.Add(CNN.rdstr("  Paid Amount: ", 18) + CNN.rdm(payGroup.Paid));
+				ListBox1.Items.Add(CNN.rdstr("  Unpaid Amount: ", 18) + CNN.rdm(payGroup.Amount - payGroup.Paid));
+				ListBox1.Items.Add("");
+			}
+		}
+		
 		void RadioButton6_CheckedChanged(object sender, EventArgs e)
 		{
 
@@ -712,13 +785,14 @@
 		}
 		
 		/// <summary>
-		/// This is shared by the three sort buttons. Ordering by pay type sorts the same way as
-		/// ordering by order number. The text names the orders table; history queries swap in the
-		/// history table name.
+		/// This is shared by the three sort buttons. Pay type reads the orders in the same sequence
+		/// as order number, and GetReport then gathers them by payment type. The text names the
+		/// orders table; history queries swap in the history table name.
 		/// </summary>
 		void rdPaytype_CheckedChanged(object sender, EventArgs e)
 		{
 			string str = ((RadioButton)sender).Name;
+			bGroupByPay = (str.ToUpper() == "RDPAYTYPE");
 			switch (str.ToUpper())
 			{
 				case "RDORDERNO":
